Splitting a command line gives misleading results for bad input. If the string has a NUL character in the middle, everything after it silently disappears and the caller gets a shorter argument list that looks valid. If the shell call itself fails, the Win32Exception can carry an unrelated or zero error code, which makes the failure hard to diagnose.

Text lost behind a NUL should be refused with an ArgumentException giving its position, null with an ArgumentNullException, and a genuine failure should report its own error code. Empty strings and strings with only trailing NULs must keep working as today.

CommandLineToArgvW hands its string straight to the native function of the same name and, beyond testing for a zero pointer, trusts whatever comes back. Two kinds of trouble pass through that trust. One is input the native side cannot fully see, and the other is a failure whose cause is never recorded. Both end with the caller holding an answer that looks sound and is not.

The first problem comes from the parameter being marshalled as LPWStr. A .NET string carries its length and may contain NUL characters, while the native function receives only a pointer and stops at the first NUL. Nothing before the native call looks for that character, so the tail of the string is never parsed and no error arises.

Take the input "app.exe /a", then a NUL, then " /b". The NUL sits at index 10. Under the present lines the native parser reads only the ten characters before it, so the result is the two arguments "app.exe" and "/a", and "/b" is gone without a trace. What I want instead is an ArgumentException that names index 10, raised before anything native runs.

The second problem is the error code. The import of _CommandLineToArgvW does not set SetLastError, although the one for _LocalFree does. The parameterless Win32Exception takes its code from the last error the runtime has recorded, and without that flag the runtime records nothing for this call. A failed split therefore reports whatever an earlier platform call left behind. If that value is 5, the exception says access is denied; if it is 0, it claims the operation succeeded. With SetLastError on the import, the code belongs to the call that failed.

I also pass Marshal.GetLastWin32Error() to the exception explicitly. The parameterless constructor would read the same value once the flag is set, so this is about clarity: the dependence on the recorded error shows at the point where it matters. The exception type does not change, so a handler for Win32Exception still catches a failed split, only with a code it can believe.

For the NUL check the simplest rule would be to reject any string that contains one, but that is too strict. A string copied out of a fixed native buffer often ends in one or more NULs, and such a string splits correctly today because nothing meaningful follows the terminator. The rule I want is narrower: refuse only when some other character stands after the first NUL. Comparing the index of the first NUL with the length left by TrimEnd('\0') expresses exactly that.

With "app.exe /a" and a single trailing NUL, the first NUL is at index 10 and the trimmed length is also 10, so the string is accepted and still gives two arguments. With the earlier example the trimmed length is 14, which is greater than 10, so it is refused. A string made only of NULs has its first one at index 0 and a trimmed length of 0; it passes and reaches the parser as an empty command line, just as it does now.

Another route would be to cut the string at the NUL on purpose, or to replace the NUL with a space. Cutting merely makes the silent loss official. Replacing invents a separator the caller never wrote, and inside a quoted argument it would change the value. Neither lets the caller find out that the input is damaged, so throwing is the honest choice.

Null deserves its own answer as well. At present it travels to the native function as a null pointer, and what happens next is up to the shell; probably it comes back as a failure, with the same unreliable code. An ArgumentNullException naming cmdLine says plainly what is wrong. I leave the empty string alone, because the summary documents that it yields the current executable's path, and a caller may rely on it.

The cleanup needs a small adjustment too. The finally block calls _LocalFree even when argv is still zero. Freeing a null handle is harmless, but that import has SetLastError on, so the call overwrites the recorded error of the split that has just failed. Code that catches the exception and then asks for the last error would read the wrong value. Freeing only a non-zero pointer avoids this, and the unused local holding the result can go. I keep ignoring that result, since throwing from a finally block would hide the exception already on its way.

The input check goes into a private helper called before the try block. At that point nothing has been allocated, so a refused string has nothing to release, and the main method keeps its shape of call, copy and free. The method's documentation should list the three exceptions and say how trailing NULs are treated, because the difference between a trailing and an embedded NUL is not something a reader would guess.

Tests should pin the boundary between accepted and refused strings: a NUL followed by text throws an ArgumentException for cmdLine, one or several trailing NULs give the same array as the string without them, and null throws ArgumentNullException. An empty string should still give a single argument. The error code is harder to test, since a native failure is not easy to provoke on demand, so that part rests on reading the import and the throw together. Any caller that passes null and expects a Win32Exception would notice the new type, which still has to be checked.

@@ -34,16 +34,21 @@
 
         /// <summary>
         /// CommandLineToArgvW returns one allocated block that holds the pointer array and the
-        /// strings, and it must be freed with LocalFree.
+        /// strings, and it must be freed with LocalFree. It returns IntPtr.Zero on failure, and
+        /// SetLastError keeps the reason available to Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode, PreserveSig = true)]
+        /// <remarks>
+        /// The native side reads cmdLine only up to its first NUL character.
+        /// </remarks>
+        [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode, SetLastError = true, PreserveSig = true)]
         private static extern IntPtr _CommandLineToArgvW(
             [MarshalAs(UnmanagedType.LPWStr)]
         string cmdLine,
             out int numArgs);
 
         /// <summary>
-        /// LocalFree returns IntPtr.Zero on success.
+        /// LocalFree returns IntPtr.Zero on success. It records a last error of its own, so the
+        /// error of an earlier call is lost once it has run.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true, PreserveSig = true)]
         private static extern IntPtr _LocalFree(IntPtr hMem);
@@ -52,8 +57,18 @@
         /// Splits a command line using the shell's quoting rules; an empty string yields the
         /// current executable's path as the only argument.
         /// </summary>
+        /// <param name="cmdLine">The command line; NUL characters at its end are ignored</param>
+        /// <returns>The arguments in the order in which they appear</returns>
+        /// <exception cref="ArgumentNullException">cmdLine is null</exception>
+        /// <exception cref="ArgumentException">
+        /// cmdLine has further text behind a NUL character
+        /// </exception>
+        /// <exception cref="Win32Exception">The shell could not split the command line</exception>
         public static string[] CommandLineToArgvW(string cmdLine)
         {
+            // Checked before the native call, while there is nothing to release yet.
+            CheckCommandLine(cmdLine);
+
             // Starts at zero so the finally block can run even if the native call throws before
             // assigning argv.
             IntPtr argv = IntPtr.Zero;
@@ -62,10 +77,11 @@
                 int numArgs = 0;
 
                 argv = _CommandLineToArgvW(cmdLine, out numArgs);
-                // A zero pointer means failure; Win32Exception then reports the last Win32 error.
+                // A zero pointer means failure. The error is read at once, before another native
+                // call can replace it.
                 if (argv == IntPtr.Zero)
                 {
-                    throw new Win32Exception();
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
                 // Each argument is copied into a managed string before the native block is freed.
                 string[] ret = new string[numArgs];
@@ -84,7 +100,36 @@
             {
                 // Runs on success and on failure, so the native block is released even when an
                 // exception leaves the method.
-                IntPtr p = _LocalFree(argv);
+                // After a failed split there is no block, and calling LocalFree anyway would
+                // replace the recorded error. Its result is ignored, because throwing here would
+                // hide an exception that is already on its way.
+                if (argv != IntPtr.Zero)
+                {
+                    _LocalFree(argv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses command lines that the native parser would not see in full.
+        /// </summary>
+        /// <param name="cmdLine">The command line to check</param>
+        private static void CheckCommandLine(string cmdLine)
+        {
+            if (cmdLine == null)
+            {
+                throw new ArgumentNullException("cmdLine");
+            }
+
+            // NULs at the end only terminate the string and lose nothing. Any other character
+            // behind the first NUL would be dropped without notice.
+            int nulIndex = cmdLine.IndexOf('\0');
+            if (nulIndex >= 0 && cmdLine.TrimEnd('\0').Length > nulIndex)
+            {
+                throw new ArgumentException(
+                    "The command line has a NUL character at index " + nulIndex +
+                    "; the text behind it would be lost.",
+                    "cmdLine");
             }
         }
 
